The Autochartist card remembers a time frame only for symbols where the user has already picked one. For any other symbol the lookup gives no answer, even when the user has settled on the same time frame almost everywhere, so they must pick it again each time. A symbol without its own choice should start from the user's evident preference across saved symbols. With too little evidence, or no clear favourite, it should still report nothing. Explicit choices must always win, and already saved state must keep working.

GetDefaultTimeFrameFor does a single dictionary lookup in _memento.TimeFramesPerSymbol and returns null when the symbol has no entry. That is correct as far as it goes, but it ignores what the rest of the dictionary says. If a user has chosen the one-hour time frame on ten symbols, the eleventh still gets null, and the caller probably falls back to some fixed default of its own. The information needed for a better answer is already in the memento.

The obvious alternative is to remember the last chosen time frame and offer that. It needs a new piece of state: kept in the service it disappears on restart, and kept in the memento it changes what is persisted. The memento is registered by name in the identity map and has its own class map, so I want to leave its shape alone. One recent choice is also weak evidence, since it may be a one-off look at a different scale. Counting the saved choices uses only existing data, works at once for state saved earlier, and reflects a habit. I compute it on demand instead of keeping a running tally, because a tally could drift from the dictionary if the dictionary is replaced on restore. The cost is one pass over the saved entries, and only when the symbol has no entry of its own.

The question is when a favourite counts as a favourite. One saved symbol should not decide the time frame for every other symbol, so I require at least two symbols to agree, held in MinSymbolsForPreference. When two time frames share the highest count I return null instead of choosing one. Simply taking the first of them would lean on dictionary enumeration order, which is not guaranteed and might differ after a restore, so the same saved choices could give different answers. Taking the top two groups after ordering by count is enough to detect a tie, because a third equal group would not alter the result.

Suppose EURUSD and GBPUSD are saved with one hour and USDJPY with fifteen minutes. Asking for AUDUSD gives null today; with the new lines the groups are one hour with two symbols and fifteen minutes with one, the latter falls below the minimum, and the answer is one hour. Asking for USDJPY gives fifteen minutes both before and after, since its own entry is found first. If AUDNZD is then also saved with fifteen minutes, both groups hold two symbols and AUDUSD gets null again. Keys stay case-sensitive, so "eurusd" is still treated as a symbol without an entry, though it can now receive the preference.

Callers will notice that a non-null result no longer proves that this symbol was saved. The remarks on the method say so, and the interface documentation should be checked for wording that promises null in that case. It also has to be checked that no caller writes the returned value straight back as the symbol's saved choice; that would turn a suggestion into an explicit entry and let the preference reinforce itself. Grouping relies on TimeFrame comparing by value, which is probably the case but worth confirming.

Tests should pin down that a symbol's own entry beats a differing majority, that an empty memento and a single saved symbol both give null for another symbol, that two agreeing symbols are enough, and that a two-two tie gives null while a three-two split gives the leader. One more should check that asking for an unsaved symbol leaves the dictionary without an entry for it, so a suggestion is never persisted by the lookup itself.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Mobile.Domain.Persistence;
 using Mobile.Domain.TrendBars;
 using Core.Container;
@@ -8,6 +9,9 @@
 /// <summary>Implements <see cref="IAutochartistPersistenceService"/>. Uses the memento to store and restore the Autochartists state.</summary>
 [Export(typeof(IAutochartistPersistenceService))]
 public class AutochartistPersistenceService : IAutochartistPersistenceService {
+	/// <summary>The number of symbols that must share a time frame before it counts as the user's preference.</summary>
+	private const int MinSymbolsForPreference = 2;
+
 	private readonly AutochartistPersistenceServiceMemento _memento;
 
 	/// <summary>Initializes a new instance of the <see cref="AutochartistPersistenceService"/>.</summary>
@@ -17,10 +21,38 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// A symbol without a saved time frame gets the one the user prefers on other symbols, so a result
+	/// does not imply that the symbol itself has been saved. Null means that there is no clear preference.
+	/// </remarks>
 	public TimeFrame? GetDefaultTimeFrameFor(string symbolName) {
-		// Returns null when no time frame has been saved for the symbol. The default string
-		// comparer matches keys ordinally and case-sensitively.
-		return _memento.TimeFramesPerSymbol.TryGetValue(symbolName, out var timeFrameMemento) ? timeFrameMemento.TimeFrame : null;
+		// The symbol's own time frame always wins. The default string comparer matches keys
+		// ordinally and case-sensitively.
+		if (_memento.TimeFramesPerSymbol.TryGetValue(symbolName, out var timeFrameMemento)) {
+			return timeFrameMemento.TimeFrame;
+		}
+
+		return GetPreferredTimeFrame();
+	}
+
+	/// <summary>Gets the time frame saved for the most symbols, or null when there is no clear favourite.</summary>
+	private TimeFrame? GetPreferredTimeFrame() {
+		// The two most common time frames are enough to tell a clear favourite from a tie.
+		var candidates = _memento.TimeFramesPerSymbol.Values
+			.GroupBy(saved => saved.TimeFrame)
+			.Select(group => new { TimeFrame = group.Key, SymbolCount = group.Count() })
+			.Where(candidate => candidate.SymbolCount >= MinSymbolsForPreference)
+			.OrderByDescending(candidate => candidate.SymbolCount)
+			.Take(2)
+			.ToList();
+
+		if (candidates.Count == 0) {
+			return null;
+		}
+
+		// Picking one of several equals would depend on the enumeration order of the dictionary.
+		var isTied = candidates.Count > 1 && candidates[0].SymbolCount == candidates[1].SymbolCount;
+		return isTied ? null : candidates[0].TimeFrame;
 	}
 
 	/// <inheritdoc />
